When Done never arrives, ButtonWaitDoneLoop gives up after a fixed minute but still puts up the second message for a moment, so the button claims success for work that never finished. A Done that comes just before the minute is up has its second message cut short.

The second message should appear only after Done, and then for its full time. Callers should be able to choose how long to wait, and what the button says, and for how long, when that wait runs out. Existing five-argument construction must keep its one-minute wait and, without Done, return straight to the original text.

The monitor thread treats one moment, a minute after it starts, as the end of everything. The first loop runs while done is false or the first message's minimum time is still open, and it breaks once deadline has passed. The code after it does not ask why the loop ended. It shows secondMsg in either case, so "finished" and "gave up" look the same to the person at the button.

The second loop hides part of this. Without Done its condition is still true, so it sleeps 50 milliseconds, finds the deadline behind it and breaks. Take a button with "Saving..." for 500 and "Saved" for 2000, and no Done at all. Today, at roughly 60 seconds, "Saved" goes up, stays for about 50 milliseconds, and then the original text returns with the button enabled. It is a flash, but it is a flash of the wrong statement.

The same shared deadline also harms the good path. If Done comes at 59 seconds with the same values, "Saved" goes up at about that point and should stay for two seconds, but the second loop breaks at its first check past 60, so it gets around one second. If Done is set and the minute has already gone, the message gets only the single 50 millisecond sleep. A limit meant for work that hangs should not eat into the confirmation that the work succeeded.

So the limit needs to belong to the wait for Done only. I fold it into the first loop's condition: keep sleeping while the deadline lies ahead and either done is false or the first message's time is still open. After that I read done once into isDone and let that value decide what follows. Reading it once matters because Done is likely to come from another thread. If it lands while the closing message is being chosen, the text and its display time must still come from the same outcome.

The caller also needs a say in the limit. A minute is far too long for something that normally takes a second, and probably too short for some longer jobs. I add a second constructor that takes timeLimit, timeoutMsg and timeoutMsgTime after the present five arguments, and the five-argument one forwards to it with 60000, null and 0. I prefer an overload to optional parameters on the present constructor, because code already compiled against the five-argument form keeps working. Settable properties would not do, since the constructor starts the thread at once and a property set afterwards could arrive too late.

A null timeoutMsg means there is nothing to say on giving up, so the button goes straight to the final Invoke, which passes originalMsg and true. That is what existing callers get. With the "Saving..." example and no Done, the original text now returns at about 60 seconds with no "Saved" in between. With a limit of 10000, "Timed out" and 3000, the button changes at about 10 seconds and is enabled again at about 13.

For the closing message I keep a short polling loop instead of one Thread.Sleep of the whole duration. A negative display time today simply means no wait, whereas Thread.Sleep throws for most negative values and waits forever for minus one. I also take the end time after the Invoke that shows the message, not before it. That call blocks until the button's thread has handled it, so a busy window would otherwise use up part of the time before anybody could read the text.

Some smaller consequences follow. When the limit is shorter than the first message's minimum time, the limit wins, as the minute does now; if Done has been called by then, the second message still shows. A limit of zero or less ends the wait without a sleep. The 100 millisecond step stays, so the limit is accurate to about that step. The whole sequence may now last longer than a minute, because a late Done is followed by the full second message, and a caller with a very long bTime will notice that. A Done that arrives after giving up only sets the flag, which nothing in the monitor reads again.

The header comment has to change, since it says a shared one-minute deadline ends either wait. The comment about the second loop only waiting out the display time goes away with that loop. The new constructor needs a few words on its units and on what null means, because its three extra arguments are not obvious from their types.

Tests need a running dispatcher, and a short limit now makes the give-up path practical to cover. I would pin four cases: no Done and a null time-out message never shows the second message; no Done with a time-out message shows that text and then the original; Done shortly before the limit keeps the second message for its full time; and Done during the time-out message does not bring the second message up.

@@ -2,8 +2,10 @@
  * Temporarily replaces a WPF button's content with a first message and then a second one, using a
  * background thread that polls a flag, and finally restores the original text and re-enables the
  * button. Constructing the object starts the thread at once. The first message stays until Done
- * has been called and its minimum time has passed. The second message then shows for its own time,
- * and a shared one-minute deadline ends either wait even without Done.
+ * has been called and its minimum time has passed. The second message then shows for its own time.
+ * A time limit, one minute unless the caller sets another, ends the wait for Done. If Done has not
+ * been called by then, the second message is skipped and an optional time-out message is shown
+ * instead.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     private string secondMsg;
     private int firstMsgDisplayTime;
     private int secondMsgDisplayTime;
+    private const int defaultTimeLimit = 60000;
+    private int timeLimit;
+    private string timeoutMsg;
+    private int timeoutMsgDisplayTime;
     private string originalMsg;
     private Button button;
     public ButtonWaitDoneLoop(
@@ -26,6 +32,21 @@
       int aTime,
       string b,
       int bTime)
+      : this(btn, a, aTime, b, bTime, defaultTimeLimit, null, 0)
+    {
+    }
+
+    // All times are in milliseconds. timeLimit bounds the wait for Done. When it runs out,
+    // timeoutMsg is shown for timeoutMsgTime; with null the original text comes back at once.
+    public ButtonWaitDoneLoop(
+      Button btn,
+      string a,
+      int aTime,
+      string b,
+      int bTime,
+      int timeLimit,
+      string timeoutMsg,
+      int timeoutMsgTime)
     {
       this.button = btn;
       // With a null button the loop counts as finished and no thread is started.
@@ -36,6 +57,9 @@
       this.firstMsgDisplayTime = aTime;
       this.secondMsg = b;
       this.secondMsgDisplayTime = bTime;
+      this.timeLimit = timeLimit;
+      this.timeoutMsg = timeoutMsg;
+      this.timeoutMsgDisplayTime = timeoutMsgTime;
       this.done = false;
       // Content that is not a string is stored as null, so the button is later restored with null
       // content.
@@ -61,27 +85,25 @@
     {
       new Thread(() =>
       {
-        DateTime deadline = DateTime.Now.AddMinutes(1.0);
+        DateTime deadline = DateTime.Now.AddMilliseconds(this.timeLimit);
         DateTime firstMsgEnd = DateTime.Now.AddMilliseconds(this.firstMsgDisplayTime);
         Thread.CurrentThread.IsBackground = true;
         // Each button update goes through the button's Dispatcher, because this code runs on the
         // background thread.
         this.button.Dispatcher.Invoke(new SetMsg(this.setMsg), this.firstMsg, false);
-        while (!this.done || firstMsgEnd > DateTime.Now)
+        while (deadline > DateTime.Now && (!this.done || firstMsgEnd > DateTime.Now))
+          Thread.Sleep(100);
+        // The flag is read once, so a Done that comes after giving up cannot alter the outcome.
+        bool isDone = this.done;
+        if (isDone || this.timeoutMsg != null)
         {
-          Thread.Sleep(100);
-          if (deadline < DateTime.Now)
-            break;
-        }
-        DateTime secondMsgEnd = DateTime.Now.AddMilliseconds(this.secondMsgDisplayTime);
-        this.button.Dispatcher.Invoke(new SetMsg(this.setMsg), this.secondMsg, false);
-        // Done is already set on the normal path, so this loop only waits out the second display
-        // time.
-        while (!this.done || secondMsgEnd > DateTime.Now)
-        {
-          Thread.Sleep(50);
-          if (deadline < DateTime.Now)
-            break;
+          string closingMsg = isDone ? this.secondMsg : this.timeoutMsg;
+          int closingTime = isDone ? this.secondMsgDisplayTime : this.timeoutMsgDisplayTime;
+          this.button.Dispatcher.Invoke(new SetMsg(this.setMsg), closingMsg, false);
+          // The time counts from when the message is on the button, and the limit does not cut it.
+          DateTime closingMsgEnd = DateTime.Now.AddMilliseconds(closingTime);
+          while (closingMsgEnd > DateTime.Now)
+            Thread.Sleep(50);
         }
         this.button.Dispatcher.Invoke(new SetMsg(this.setMsg), this.originalMsg, true);
       }).Start();
